The curve cases in the camera tests pin down only a few spots on each curve. Quadratic and cubic points are checked at t 0.5 and clamped on one side each. The tangent is checked only at the start. Spline t is checked only at quarters and clamped only above 1. A curve is only ever moved, never scaled. An off-by-one in segment indexing, a clamp missing on one side, or velocity ignoring scale would all get through. I want the curve cases to cover both ends, points between the halves, both clamping directions and transformed curves.

The last two facts in this class test the maths that the intro flight rests on. The first builds a `BezierCurve`, moves it to (1,2) and calls `Reset`. It then checks `GetPoint` at 0.5 and 1, `GetVelocity` at 0.5 and `GetDirection` at 0.2. The second calls the static `Bezier.GetPoint` with the unit axes and zero as control points, so each weight lands in its own component. It checks the quadratic and cubic weights at t 0.5, one clamp for each degree and the quadratic start tangent. It then samples a seven-point spline from `Level.Spline(Path)` at 0.25, 0.5, 0.75 and 3.

Every weight check uses t 0.5, where the quadratic weights are symmetric (0.25, 0.5, 0.25). At that t, a formula that swaps its first and last terms still passes. The cubic at 0.5 gives (0.125, 0.375, 0.375) and shows only part of the pattern. I want a t where the weights are clearly lopsided. At t 0.25 the quadratic weights are 0.5625, 0.375 and 0.0625. The cubic weights are 0.421875, 0.421875, 0.140625 and 0.015625. With x, y, z and o as points these are the expected vectors (0.5625, 0.375, 0.0625) and (0.421875, 0.421875, 0.140625), and the last weight drops out because o is zero. All of these are exact binary fractions, so exact `Assert.Equal` on `Vector3` stays safe with no tolerance.

Clamping is checked on only one side per degree: the quadratic at t 2 gives z and the cubic at t -1 gives x. I add the two missing directions, quadratic at -1 giving x and cubic at 2 giving o. I also check the exact ends, quadratic at 0 giving x, quadratic at 1 giving z and cubic at 1 giving o. The t 1 case matters because a bug at the top edge, such as a strict comparison, would show there and nowhere else.

The tangent is checked only at t 0, where the second term of the quadratic derivative is multiplied by zero. That check cannot show whether 2t(p2 − p1) is right. At t 0.5 the derivative is (p1 − p0) + (p2 − p1) = p2 − p0, which is (−1,0,1) for x, y and z. At t 1 it is 2(z − y) = (0,−2,2). Together these test both terms. At t 1 the first term is 2·0·(y − x) and gives a negative zero in x. Added to the positive zero of the second term, the result is plain zero. Even without that, `float.Equals` treats negative and positive zero as equal, so the expected (0,−2,2) holds either way. I keep the derivative checks inside 0..1, because nothing in the file says whether the derivative clamps t.

For the spline, 0.25 and 0.75 each land halfway into a segment, where the two segments mirror each other. An error in splitting t into segment and local t could still give matching halves. I add 0.125 and 0.625, a quarter into each segment. With the cubic weights above, the first segment gives x = 0.421875 + 0.28125 + 0.046875 = 0.75 and y = 3·(0.421875 + 0.140625) = 1.6875. The second gives x = 3.75 and y = −1.6875. If the segment index were computed wrongly, 0.625 would sample the first segment and give (0.75, 1.6875) instead of (3.75, −1.6875). That clearly fails.

The spline ends are also only partly covered: 3 clamps to `Path[6]`, but neither 0, 1 nor a negative t is checked. Spline code often special-cases t at or above 1 so that the segment index does not run past the last segment. I add `GetPoint(1)` equal to `Path[6]`, `GetPoint(0)` equal to `Path[0]` and `GetPoint(-1)` equal to `Path[0]`.

On the component curve, only the points at 0.5 and 1 are checked, never the start or clamping. I add `GetPoint(0)`, `GetPoint(-1)` and `GetPoint(2)`. The existing values imply the reset points: world (3.5,2) at t 0.5, world (5,2) at t 1 and a constant velocity of (3,0). With the curve at (1,2), that means local x probably runs evenly from 1 to 4. So the start is (2,2), t −1 clamps to (2,2) and t 2 clamps to (5,2). Because the points are evenly spaced, the velocity is (3,0) at both ends as well. I check `GetVelocity(0)` and `GetVelocity(1)` to show the velocity is not only right in the middle.

The bigger gap is that no curve is ever scaled, so a velocity that ignores scale would pass. The existing velocity check cannot tell "transform the derivative as a direction" from "use the raw local derivative", because with only a translation both give (3,0). I add a separate fact for a curve at (1,2) with a local scale of 2. Its points run from world (3,2) through (6,2) at 0.5 to (9,2). Its velocity at 0.5 should be (6,0): the local derivative (3,0,0) scaled, without the position. Its direction should still be the unit (1,0). Under the present checks, code returning (3,0) here would go unnoticed. The new case expects (6,0), and a transform that wrongly added the position would give (7,2). Scale 2 keeps every matrix product exact.

For splines, the intro test checks a moved spline only indirectly, through where the camera sits after 60 frames. A failure there could come from the camera's timing as easily as from the spline. A direct fact pins this down: a spline from `Path` moved to (10,10) should give (10,10) at 0, (13,10) at 0.5, (11.5,12.25) at 0.25 and (16,10) at 1. These match the intro test's comment that the middle (3,0) appears at (13,10). All the sums stay exact.

I considered also adding scene-level cases, for example two cue zones side by side. However, the zone box arguments and the player's walking speed are only implied by the timings in the existing cue-zone test. Placing a second zone would mean guessing positions I cannot derive, so I keep this work to the curve maths. Its expected values follow from the Bernstein weights alone.

Beyond the new checks, the file header lists what the curve cases cover, so it has to say they now test both ends, both clamp directions, the whole tangent and transformed curves. The `Path` doc comment gains a line on where 0.125 and 0.625 fall. New expected values get comments showing how they are derived, as the existing 0.25 case does. No existing assertion is dropped or loosened. The existing clamp and derivative lines stay as they are, with the new ones placed around them.

@@ -2,7 +2,9 @@
  * Checks the camera in whole scenes and the curve maths under it. Given a spline, the camera flies
  * it at intro size, then logs a handoff and follows the player at play size. Without a spline it
  * logs an error and follows at once, and cue zones change its size while the player is inside. The
- * curve cases check point weights, tangents, clamping of t and how t spreads over segments.
+ * curve cases check point weights at the ends and in between, tangents along the whole curve,
+ * clamping of t on both sides, how t spreads over segments, and how moving or scaling a curve's
+ * transform carries into its world points.
  */
 using UnityEngine;
 using Xunit;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Seven points make two cubic segments joined at Path[3], so the spline's middle is (3,0) and
-    /// its end is (6,0).
+    /// its end is (6,0). Spline t 0.125 and 0.625 fall a quarter of the way into each segment.
     /// </summary>
     static readonly Vector3[] Path = { new Vector3(0, 0), new Vector3(1, 3), new Vector3(2, 3), new Vector3(3, 0), new Vector3(4, -3), new Vector3(5, -3), new Vector3(6, 0) };
 
@@ -82,8 +84,32 @@
         curve.Reset();
         Assert.Equal(new Vector3(3.5f, 2), curve.GetPoint(0.5f));
         Assert.Equal(new Vector3(5, 2), curve.GetPoint(1));
+        Assert.Equal(new Vector3(2, 2), curve.GetPoint(0));
+        // t outside 0..1 clamps to the curve's ends.
+        Assert.Equal(new Vector3(2, 2), curve.GetPoint(-1));
+        Assert.Equal(new Vector3(5, 2), curve.GetPoint(2));
         Assert.Equal(new Vector3(3, 0), curve.GetVelocity(0.5f));
+        // The reset points are evenly spaced, so the velocity is the same at both ends.
+        Assert.Equal(new Vector3(3, 0), curve.GetVelocity(0));
+        Assert.Equal(new Vector3(3, 0), curve.GetVelocity(1));
         Assert.Equal(new Vector3(1, 0), curve.GetDirection(0.2f));
+    }
+
+    [Fact]
+    public void A_scaled_curve_stretches_points_and_velocity_but_not_direction()
+    {
+        var curve = new GameObject("Curve").AddComponent<BezierCurve>();
+        curve.transform.position = new Vector3(1, 2);
+        curve.transform.localScale = new Vector3(2, 2, 2);
+        curve.Reset();
+        // The reset points run from local x 1 to 4, so doubling them and adding the position gives
+        // world x 3 to 9.
+        Assert.Equal(new Vector3(3, 2), curve.GetPoint(0));
+        Assert.Equal(new Vector3(6, 2), curve.GetPoint(0.5f));
+        Assert.Equal(new Vector3(9, 2), curve.GetPoint(1));
+        // Velocity is scaled with the points but not moved by the position.
+        Assert.Equal(new Vector3(6, 0), curve.GetVelocity(0.5f));
+        Assert.Equal(new Vector3(1, 0), curve.GetDirection(0.5f));
     }
 
     [Fact]
@@ -94,10 +120,25 @@
         // in its own component.
         Assert.Equal(new Vector3(0.25f, 0.5f, 0.25f), Bezier.GetPoint(x, y, z, 0.5f));
         Assert.Equal(new Vector3(0.125f, 0.375f, 0.375f), Bezier.GetPoint(x, y, z, o, 0.5f));
+        // At t 0.25 the quadratic weights are 0.5625, 0.375 and 0.0625, and the cubic ones are
+        // 0.421875, 0.421875, 0.140625 and 0.015625, the last falling on o and so vanishing.
+        Assert.Equal(new Vector3(0.5625f, 0.375f, 0.0625f), Bezier.GetPoint(x, y, z, 0.25f));
+        Assert.Equal(new Vector3(0.421875f, 0.421875f, 0.140625f), Bezier.GetPoint(x, y, z, o, 0.25f));
+        // At t 0 and 1 all the weight sits on the first or the last point.
+        Assert.Equal(x, Bezier.GetPoint(x, y, z, 0));
+        Assert.Equal(z, Bezier.GetPoint(x, y, z, 1));
+        Assert.Equal(o, Bezier.GetPoint(x, y, z, o, 1));
+        // t is clamped on both sides for both degrees.
         Assert.Equal(z, Bezier.GetPoint(x, y, z, 2));
+        Assert.Equal(x, Bezier.GetPoint(x, y, z, -1));
         Assert.Equal(x, Bezier.GetPoint(x, y, z, o, -1));
+        Assert.Equal(o, Bezier.GetPoint(x, y, z, o, 2));
         // The start tangent is 2(p1 - p0) = 2((0,1) - (1,0)) = (-2,2).
         Assert.Equal(new Vector3(-2, 2), Bezier.GetFirstDerivative(x, y, z, 0));
+        // Halfway the tangent is (p1 - p0) + (p2 - p1) = p2 - p0 = (-1,0,1), and at the end it is
+        // 2(p2 - p1) = (0,-2,2).
+        Assert.Equal(new Vector3(-1, 0, 1), Bezier.GetFirstDerivative(x, y, z, 0.5f));
+        Assert.Equal(new Vector3(0, -2, 2), Bezier.GetFirstDerivative(x, y, z, 1));
 
         var spline = Level.Spline(Path);
         Assert.Equal(Path[3], spline.GetPoint(0.5f));
@@ -105,6 +146,24 @@
         // 1.5 and y = 0.375·3 + 0.375·3 = 2.25.
         Assert.Equal(new Vector3(1.5f, 2.25f), spline.GetPoint(0.25f));
         Assert.Equal(new Vector3(4.5f, -2.25f), spline.GetPoint(0.75f));
+        // A quarter into each segment the cubic weights are 0.421875, 0.421875, 0.140625 and
+        // 0.015625, giving x 0.75 and 3.75 and y ±3·0.5625 = ±1.6875.
+        Assert.Equal(new Vector3(0.75f, 1.6875f), spline.GetPoint(0.125f));
+        Assert.Equal(new Vector3(3.75f, -1.6875f), spline.GetPoint(0.625f));
+        Assert.Equal(Path[0], spline.GetPoint(0));
+        Assert.Equal(Path[6], spline.GetPoint(1));
+        Assert.Equal(Path[0], spline.GetPoint(-1));
         Assert.Equal(Path[6], spline.GetPoint(3));
     }
+
+    [Fact]
+    public void A_moved_spline_offsets_every_point_by_its_position()
+    {
+        var spline = Level.Spline(Path);
+        spline.transform.position = new Vector3(10, 10);
+        Assert.Equal(new Vector3(10, 10), spline.GetPoint(0));
+        Assert.Equal(new Vector3(11.5f, 12.25f), spline.GetPoint(0.25f));
+        Assert.Equal(new Vector3(13, 10), spline.GetPoint(0.5f));
+        Assert.Equal(new Vector3(16, 10), spline.GetPoint(1));
+    }
 }
